The bookmark bar's only control is an image button with no text. Its hint appears only when the mouse hovers over it, and screen readers have nothing to announce for it. A keyboard user who tabs to the button sees no hint. Enter and Space open the menu, but the Menu key and Shift+F10, which people expect on a menu button, do nothing. The button should work from the keyboard and with assistive technology as it does with the mouse. It should show its hint when focused, expose a name and role, and open its menu from the standard menu keys.

The bar holds a single `welsatroButton`. It is drawn only from a background image, has a transparent fore colour, and has no text. Its click handler calls `ProcessContextMenu(null, null)` inside a try/catch that swallows failures. The hint for the button is set with `toolTip1.SetToolTip` in two places: the `MouseHover` handler and the `Load` handler. `Load` also invokes the hover handler through `welsatroButton.Invoke(this.mouseHoverHandler)`, and its comment says this is meant to show the tooltip. After that, `Load` makes the button the active control. Everything about the hint is therefore tied to the mouse. The only thing `Load` really does for the tooltip is register the text with the `ToolTip` component, which shows it only on hover.

This leaves three gaps. First, when focus reaches the button by Tab, or by `ActiveControl` being set in `Load`, no hint appears. `SetToolTip` alone never shows a tip for keyboard focus. Second, an accessibility client that queries the button finds an empty `Text` and no `AccessibleName`, so the control is announced as an unnamed button. Third, the button opens a menu, but only the built-in button keys reach the click path. A WinForms `Button` raises `Click` for Space and, as the default or focused button, for Enter. Nothing listens for `Keys.Apps` or Shift+F10, the two gestures Windows users expect to open a context menu.

Here is what happens today when the user tabs onto the button and presses the Menu key. `GotFocus` has no subscriber, so no tip shows. `KeyDown` has no subscriber, so the key falls through and no menu opens. After the change, focusing the button shows the registered hint just below it for five seconds. Pressing the Menu key hides the hint and runs the same path as a click, ending in `ProcessContextMenu(null, null)`. Pressing Shift+F10 does the same. Pressing F10 without Shift is left alone, so the host keeps its normal handling of that key.

For the focus hint, I show the tip explicitly with `toolTip1.Show(text, welsatroButton, 0, welsatroButton.Height, duration)` on `GotFocus` and hide it with `toolTip1.Hide` on `LostFocus`. I prefer the focus events over `Enter` and `Leave`. `Enter` and `Leave` only track focus moving between controls inside this container. When the whole band loses focus to the browser window, `Leave` probably does not fire, and a shown tip would stay up until its timeout. `LostFocus` follows the actual Win32 focus, so it fits the hide case better. Using the matching `GotFocus` keeps the pair symmetric. The duration is a named constant, `FocusToolTipDuration`, set to 5000 milliseconds, so the value is not scattered as a bare literal.

I take the text of the focus tip from `toolTip1.GetToolTip(welsatroButton)` rather than repeating the literal. The string then stays defined only where it is today, in the two `SetToolTip` calls, and the focus tip cannot drift from the hover tip. If the text is empty, for example because focus arrives before `Load` has registered it, the handler simply does not show anything. The handler also returns early when the button is not visible or its handle is not yet created. `Load` sets `ActiveControl` while the band may still be coming up, and showing a tooltip against a control without a window handle is probably at best a no-op.

For the accessible name, I use the same source. After `Load` registers the hint and fires the hover handler, it copies `toolTip1.GetToolTip(welsatroButton)` into `AccessibleName`. It also sets an `AccessibleDescription` that names the keys which open the menu. The screen reader then announces exactly what a sighted mouse user reads in the tooltip. This happens in `Load` rather than the constructor because that is where the hint text is first set. At construction time, `GetToolTip` would return an empty string.

The role belongs in `InitializeComponent` next to the other static appearance properties of the button. I set `AccessibleRole` to `ButtonMenu`, the role for a push button that drops down a menu, which matches what the click does. It is a static property with no dependency on runtime state, so the designer section is the natural home. It sits beside `AutoEllipsis` in the order the designer would emit it.

The key handler checks for `Keys.Apps`, or for `Keys.F10` with `e.Shift` set. On a match it marks the event handled and routes to `welsatroButton_Click(sender, EventArgs.Empty)`. It does not call `ProcessContextMenu` directly. That way the keyboard path inherits the click path's swallow-all error handling, and there is only one way into the menu from the bar. The browser host may pre-process Shift+F10 as a system key before the band sees it. That still has to be checked in practice, but handling it here costs nothing when the key does arrive. The Menu key is an ordinary key and should always reach the focused button.

Opening the menu while the focus tip is on screen would leave the tip overlapping the menu. So the click handler now hides the tip before calling `ProcessContextMenu`, inside the existing try block. Mouse clicks, Space, Enter and the new menu keys all go through that one spot. The hide is harmless when no tip is showing.

The new handlers are stored in fields next to `mouseHoverHandler`, following the existing pattern of keeping the delegate instance so the same object can be unsubscribed later. `Dispose` now detaches them, together with the hover handler, when disposing and the button still exists. It also removes any tip still showing. This matters because the band is created and torn down by the host. A tip scheduled against a disposed button, or a handler left attached, would keep the bar reachable longer than needed. The existing disposal of `components` and the call to the base stay as they are.

Nothing a caller relies on changes. `ProcessContextMenuInfo` and `Process64BitContextMenuInfo` keep their signatures and COM visibility, so the COM-facing interface and the test helper that reads the assembly location are unaffected. The hover behaviour, the tooltip text, the `BrowserName` check and the focus assignment in `Load` are also unchanged. I leave `label1` alone; it is declared but not created, and it is not part of this work.

I considered using `ShowAlways` on the tooltip, or a custom accessible object subclass. `ShowAlways` would change mouse-hover behaviour when the band's window is inactive, which this task does not ask for. A custom accessible object is heavier than needed when the stock properties cover name, description and role.

A test should pin down several behaviours. After `Load`, `welsatroButton.AccessibleName` equals the registered tooltip text, and `AccessibleRole` is `ButtonMenu`. A `KeyDown` with `Keys.Apps`, and one with `Keys.F10` plus Shift, each reach the click path and set `Handled`, while plain `Keys.F10` and an ordinary letter do neither. Giving the button focus with no tooltip text registered must not throw. Disposing the bar after focusing the button must leave no handler attached.

@@ -9,6 +9,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.EventHandler mouseHoverHandler;
+        private System.EventHandler focusGainedHandler;
+        private System.EventHandler focusLostHandler;
+        private System.Windows.Forms.KeyEventHandler keyDownHandler;
+
+        /// <summary>
+        /// How long, in milliseconds, the tool tip stays up when the button gets keyboard focus.
+        /// </summary>
+        private const int FocusToolTipDuration = 5000;
 
         public WELSATRO64BitBookMarkBar()
         {
@@ -18,6 +26,15 @@
 
             welsatroButton.MouseHover += mouseHoverHandler;
 
+            //keyboard users get the same hint and can open the menu with the menu keys
+            focusGainedHandler = new EventHandler(welsatroButton_GotFocus);
+            focusLostHandler = new EventHandler(welsatroButton_LostFocus);
+            keyDownHandler = new System.Windows.Forms.KeyEventHandler(welsatroButton_KeyDown);
+
+            welsatroButton.GotFocus += focusGainedHandler;
+            welsatroButton.LostFocus += focusLostHandler;
+            welsatroButton.KeyDown += keyDownHandler;
+
             welsatroButton.Visible = true;
         }
 
@@ -25,12 +42,32 @@
         {
             try
             {
+                //do not leave the focus tip over the menu
+                toolTip1.Hide(this.welsatroButton);
+
                 ProcessContextMenu(null, null);
             }
             catch
             {
                 //swallow.
             }
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard with the Menu key or Shift+F10.
+        /// </summary>
+        private void welsatroButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyCode == System.Windows.Forms.Keys.Apps
+                || (e.KeyCode == System.Windows.Forms.Keys.F10 && e.Shift);
+
+            if (!isMenuKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            welsatroButton_Click(sender, EventArgs.Empty);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]        
@@ -53,6 +90,32 @@
         {
             //format the tool tip
             toolTip1.SetToolTip(this.welsatroButton, "Create a Post-it® Note");
+        }
+
+        /// <summary>
+        /// Shows the tool tip when the button receives keyboard focus, so that
+        /// keyboard users see the same hint as mouse users.
+        /// </summary>
+        private void welsatroButton_GotFocus(object sender, EventArgs e)
+        {
+            if (!welsatroButton.Visible || !welsatroButton.IsHandleCreated)
+            {
+                return;
+            }
+
+            string tipText = toolTip1.GetToolTip(this.welsatroButton);
+            if (String.IsNullOrEmpty(tipText))
+            {
+                return;
+            }
+
+            //show the tip just below the button
+            toolTip1.Show(tipText, this.welsatroButton, 0, this.welsatroButton.Height, FocusToolTipDuration);
+        }
+
+        private void welsatroButton_LostFocus(object sender, EventArgs e)
+        {
+            toolTip1.Hide(this.welsatroButton);
         }
 
         private void WELSATROBookMarkBar_Load(object sender, EventArgs e)
@@ -67,6 +130,10 @@
             this.toolTip1.SetToolTip(this.welsatroButton, "Create a Post-it® Note");
             welsatroButton.Invoke(this.mouseHoverHandler);
 
+            //the button has no text of its own, so expose the hint to screen readers
+            welsatroButton.AccessibleName = this.toolTip1.GetToolTip(this.welsatroButton);
+            welsatroButton.AccessibleDescription = "Opens the menu. Press Enter, Space, the Menu key or Shift+F10.";
+
             //set this button to be the focus
             this.ActiveControl = welsatroButton;
         }
@@ -79,6 +146,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (welsatroButton != null))
+            {
+                welsatroButton.MouseHover -= mouseHoverHandler;
+                welsatroButton.GotFocus -= focusGainedHandler;
+                welsatroButton.LostFocus -= focusLostHandler;
+                welsatroButton.KeyDown -= keyDownHandler;
+
+                if (toolTip1 != null)
+                {
+                    toolTip1.Hide(welsatroButton);
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,6 +180,7 @@
             // 
             // welsatroButton
             // 
+            this.welsatroButton.AccessibleRole = System.Windows.Forms.AccessibleRole.ButtonMenu;
             this.welsatroButton.AutoEllipsis = true;
             this.welsatroButton.BackColor = System.Drawing.Color.Transparent;
             this.welsatroButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("welsatroButton.BackgroundImage")));
